Reading a stored list item whose value has the wrong JSON type fails with an error that does not say what is wrong. A minimum given as a string, a fractional maximum or a null flag raises a general InvalidOperationException or FormatException, and neither mentions the key. Someone repairing a damaged or hand-edited survey has to guess which setting is at fault. Any such text, number or flag value should be refused with a JsonException that names the key, what was expected and what was found. Everything that reads successfully today, including null texts, must read exactly as before.

The reading method walks the keys of a list item and assigns each value straight from the JsonElement accessors: GetString for the label, display text, width, height and error text, GetInt32 for the two character limits, and GetBoolean for the multiline and exclusive flags. That works when every value has the type its key calls for. The weakness is what happens when one does not, because those accessors know only the element they are called on and nothing about the key it came from.

Each accessor has its own way of failing. GetString raises InvalidOperationException for a number, a boolean, an object or an array. GetBoolean raises the same exception for anything but true or false, so a JSON null fails too. GetInt32 raises InvalidOperationException when the element is not a number, and FormatException when it is a number that does not fit a 32-bit integer. So two exception types, neither specific to bad JSON, can come out of what is really one kind of mistake in the input.

Take an item whose other object is {"min":"2","max":50}. Under the present lines the loop reaches min, calls GetInt32 on a string element and stops with InvalidOperationException. The message speaks of needing a Number and finding a String, but not of min. With the new lines the same input stops at the same key with a JsonException reading "Unexpected value for property min: expected a 32-bit whole number, found String".

The second example is a proper number of the wrong sort: {"min":2,"max":2.5}. Today min is accepted, the required flag is set, and then GetInt32 on 2.5 throws FormatException. Afterwards the outcome is a JsonException saying "Unexpected value for property max: expected a 32-bit whole number, found 2.5". A value such as 3000000000 takes the same route, since it is beyond what an int can hold.

The converter is registered with the shared serializer setup, so most reads probably arrive through JsonSerializer. I believe the library already turns some accessor failures into a JsonException of its own on that route, but the path it attaches can go no deeper than the list item, because the whole item has been parsed into a document before the keys are looked at. The key is therefore lost there as well. The reading method is also internal, and any code calling it directly gets the raw exceptions.

One option is a single try block around the loop that catches InvalidOperationException and FormatException and wraps them. I don't like it. The catch would sit outside the place where the key is known, so the key would have to be carried in an extra variable, and it would also swallow an InvalidOperationException thrown by one of the ListItem setters and blame the JSON for it. Checking the value before it is assigned keeps those two causes apart.

Another option is to be lenient: accept "2" as 2, or treat a null flag as false. That would be a new reading rule rather than a better report, and it would quietly give meaning to input nobody has defined. These values are refused now, and I want them to stay refused. Only the exception and its message change, which keeps the set of accepted documents exactly as it is.

So I add three small private readers, ReadText, ReadNumber and ReadFlag, each taking the element and its key, plus UnexpectedValue, which builds the exception so that the wording is the same everywhere. The key is passed as the existing constant that also labels the case, so the name in the message cannot drift away from the name being matched. All nine assignments in the method go through them, because leaving a few on the raw accessors would only keep the inconsistency alive.

Null needs care with texts. GetString returns null for a JSON null, so an admin_label or width of null reads as a null string today. The writing side probably emits such nulls for a width or height that has no value, so refusing them could break stored items. ReadText therefore lets both String and Null through to GetString, and its message says "a string or null", so that the reader of the error knows both are allowed.

For numbers the kind has to be tested before TryGetInt32 is called. Despite its name, that method still throws InvalidOperationException when the element is not a JSON number, and returns false only for a number it cannot represent as an int. Putting the kind test first in one combined condition covers both failures with one throw. After the condition is false, the number is certainly assigned. Negative values and zero pass as they do now, because range rules are not the concern here.

In the message, a number is shown as its raw text and anything else as its JSON kind. For a rejected number the kind alone would be useless: "found Number" says nothing to someone who did write a number, whereas 2.5 shows the mistake at once. For a string, object or array I prefer the kind, since the content could be long survey text that has no place in an exception.

The surrounding flow does not need to move. The min case still sets IsRespondentSpecifyRequired only after the value has been read, and a failure in any key abandons the item, as it does now. The comment under default says that only six known keys are accepted inside "other", and that remains true. An "other" that is not itself an object is a separate matter, probably tolerated on purpose, and I leave it out. The header comment and the method's summary gain a description of the refusal.

The visible difference for callers is the exception type. Code that calls the reading method directly and catches InvalidOperationException or FormatException would no longer catch these cases, because JsonException derives from neither. I think that is the right trade, as JsonException is what code reading JSON normally expects to handle. It still has to be checked whether any direct caller relies on the old types.

Tests should give each of the nine keys one value of the wrong type and assert a JsonException whose message contains that key. The number keys also deserve 2.5 and 3000000000, and the flags a null. On the accepting side, a null admin_label and a null width should still give null, false should stay valid for multiline and none_above, and an item with {"min":2,"max":50} should still come back as required with limits of 2 and 50.

@@ -5,7 +5,8 @@
  * character limits, width, multiline height and error text. Read parses one value into a document,
  * checks its version through JsonSerializerSingleton, then hands the root to ListItemVersion1.
  * That method fills a new ListItem key by key, leaving unlisted fields at whatever the constructor
- * gives them.
+ * gives them. A text, number or flag of the wrong JSON type is refused with a JsonException that
+ * names its key.
  */
 namespace LighthouseStudio.Core.Classes.JsonConverters
 {
@@ -135,6 +136,10 @@
         /// Reads the version 1 layout from an element that is already parsed. Keys are matched
         /// exactly and case-sensitively against the constants.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// A text, number or flag has a JSON type that its key does not allow. The message names
+        /// the key, the expected type and what was found.
+        /// </exception>
         internal static ListItem ListItemVersion1(JsonElement root, JsonSerializerOptions options)
         {
             var listItem = new ListItem();
@@ -153,11 +158,11 @@
                 switch (property.Name)
                 {
                     case AdminLabel:
-                        listItem.FriendlyLabel = element.GetString();
+                        listItem.FriendlyLabel = ReadText(element, AdminLabel);
                         break;
 
                     case Text:
-                        listItem.DisplayText = element.GetString();
+                        listItem.DisplayText = ReadText(element, Text);
                         break;
 
                     case Other:
@@ -179,28 +184,28 @@
                                 // Write. For example, {"min":2,"max":50} gives a required answer
                                 // of 2 to 50 characters.
                                 case Min:
-                                    listItem.RespondentSpecifyMinChars = propertyValue.GetInt32();
+                                    listItem.RespondentSpecifyMinChars = ReadNumber(propertyValue, Min);
                                     listItem.IsRespondentSpecifyRequired = true;
                                     break;
 
                                 case Max:
-                                    listItem.RespondentSpecifyMaxChars = propertyValue.GetInt32();
+                                    listItem.RespondentSpecifyMaxChars = ReadNumber(propertyValue, Max);
                                     break;
 
                                 case Width:
-                                    listItem.RespondentSpecifyWidth = propertyValue.GetString();
+                                    listItem.RespondentSpecifyWidth = ReadText(propertyValue, Width);
                                     break;
 
                                 case Height:
-                                    listItem.RespondentSpecifyHeight = propertyValue.GetString();
+                                    listItem.RespondentSpecifyHeight = ReadText(propertyValue, Height);
                                     break;
 
                                 case Multiline:
-                                    listItem.IsRespondentSpecifyMultiLine = propertyValue.GetBoolean();
+                                    listItem.IsRespondentSpecifyMultiLine = ReadFlag(propertyValue, Multiline);
                                     break;
 
                                 case ErrTxt:
-                                    listItem.ErrorMessage = propertyValue.GetString();
+                                    listItem.ErrorMessage = ReadText(propertyValue, ErrTxt);
                                     break;
                                 default:
                                     // Only the six known keys are accepted inside "other", so a
@@ -213,12 +218,78 @@
                         break;
 
                     case NoneAbove:
-                        listItem.IsExclusive = element.GetBoolean();
+                        listItem.IsExclusive = ReadFlag(element, NoneAbove);
                         break;
                 }
             }
 
             return listItem;
+        }
+
+        /// <summary>
+        /// Reads a text value. A JSON null is accepted and gives null, because Write emits one
+        /// for a text that is null.
+        /// </summary>
+        private static string ReadText(JsonElement element, string name)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    return element.GetString();
+
+                default:
+                    throw UnexpectedValue(element, name, "a string or null");
+            }
+        }
+
+        /// <summary>
+        /// Reads a character limit. Fractions and numbers outside the range of an int are refused
+        /// in the same way as values that are not numbers.
+        /// </summary>
+        private static int ReadNumber(JsonElement element, string name)
+        {
+            // The kind is checked first because TryGetInt32 throws, rather than returning false,
+            // for an element that is not a JSON number.
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var number))
+            {
+                throw UnexpectedValue(element, name, "a 32-bit whole number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a flag. Only the JSON literals true and false are accepted.
+        /// </summary>
+        private static bool ReadFlag(JsonElement element, string name)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+
+                case JsonValueKind.False:
+                    return false;
+
+                default:
+                    throw UnexpectedValue(element, name, "true or false");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a known key whose value has the wrong type.
+        /// </summary>
+        private static JsonException UnexpectedValue(JsonElement element, string name, string expected)
+        {
+            // A refused number is shown as written, since its kind alone would not explain the
+            // refusal. Other values are shown by kind only, as their content can be long.
+            var found = element.ValueKind == JsonValueKind.Number
+                ? element.GetRawText()
+                : element.ValueKind.ToString();
+
+            return new JsonException(
+                $"Unexpected value for property {name}: expected {expected}, found {found}");
         }
     }
 }
